When a pull runs into merge conflicts and then fails, the final page only says it "completed with errors" and lists no steps at all. Users should be told that the merge stopped on conflicts and which steps did finish. That way they know the repository may still need attention.

The final page builds its summary from two flags on the shared data. `GetResult` returns either the success sentence or "The Pull Wizard completed with errors." `GetTasks` returns null whenever `data.Success` is false. So a failed pull shows the same bare message and no task list, whatever went wrong. The `Conflict` flag is consulted only on the success path, where it adds "Resolved conflicts" and the merge commit to the list. The progress page sends a conflicting pull through the conflict wizard and then lands here. If that run ends unsuccessfully with `Conflict` set, the merge was probably left unfinished. That is exactly the case where the user most needs to know the state of the working tree, and the page says nothing about it.

I am keeping the fix to the failure-with-conflict case and leaving every other combination alone. One option is to rework the success text as well to mention resolved conflicts. But the success task list already reports that, so it would only duplicate information. Another option is to guess a failure reason for the plain failed pull. The data has nothing to support that, so it keeps returning null and the old message.

Two places change. In `GetResult`, a failure with `data.Conflict` set appends a sentence saying the merge stopped on conflicts that were not resolved and committed. In `GetTasks`, the same case returns a two-entry list. The first entry is "Fetched data", because a merge conflict can only arise after the fetch. The second says the merge stopped on unresolved conflicts. The comment above the null return is no longer fully true, so I update it. The template base class probably renders any non-null array the same way regardless of success. That still has to be checked, but it already renders the success lists.

Examples. With Success=false and Conflict=false, the page today shows "The Pull Wizard completed with errors." and no tasks, and it does the same afterwards. With Success=false and Conflict=true, it today shows the same bare message and null tasks. Afterwards the message gains the sentence about stopped conflicts, and the list holds two entries. Success=true cases still produce two or four entries as before. `CanSaveShortcut` is untouched, so no shortcut is offered on failure. A test should pin down all four flag combinations for both methods.

@@ -34,14 +34,24 @@
 			if (data.Success)
 				return "You have successfully completed the Pull Wizard.";
 
+			// A failure after a conflict most likely left the merge unfinished, so say so.
+			if (data.Conflict)
+				return "The Pull Wizard completed with errors. The merge stopped on conflicts that were not resolved and committed.";
+
 			return "The Pull Wizard completed with errors.";
 		}
 
 		protected override string[] GetTasks()
 		{
-			// A failed pull returns null, so no task list is produced.
+			// A failed pull without conflicts returns null, so no task list is produced. A failed pull
+			// that ran into conflicts lists the steps that were reached.
 			if (!data.Success)
-				return null;
+			{
+				if (!data.Conflict)
+					return null;
+
+				return new string[] { "Fetched data", "Merge stopped on conflicts that were not resolved" };
+			}
 
 			List<string> tasks = new List<string>();
 			tasks.Add("Fetched data");
